When a step that prepares a tab hub test goes wrong, the failure says little about the cause. A handler that throws on the stand-in UI thread does not say what it was posted with, and handlers that keep posting hang the run. An experiment that was never made, or a key that belongs to no tab, passes silently and breaks something later. The print test drops the text of the message it was shown. Each of these should fail where it happens, with a message that names the cause. Tests that pass today must still pass.

The tests here rest on a few helpers: a stand-in for the UI thread's dispatcher, a method that makes an experiment in the first tab, and one that opens a model into a tab. None of them checks its own work. When one goes wrong, the test stops later, on an assertion or a cast about something else, and whoever reads the failure has to work backwards to the step that really failed.

The UIThread class is the clearest case. Post wraps the callback and its state in an Action, so by the time Run takes it from the queue the state is out of reach. If the handler throws, the bare exception leaves Run. Its stack probably names the handler, but nothing says which payload it was handling, and for events whose payload carries a tab's key that is the first thing to know. So I keep the callback and the state side by side in the queue, and build the text only when something fails.

Run then wraps what a handler throws in an InvalidOperationException that gives the handler's position in the run, the payload and the original message, with the original exception inside. Take three handlers posted with "first", "second" and "third", where the second throws a FormatException saying "no plate". Today Run lets that FormatException out as it is. Afterwards the message reads "Handler 2 of this run of the UI thread, posted with second, failed: no plate", and the FormatException is the inner exception.

That is a visible difference: the type that leaves Run changes. Other test classes use this dispatcher too, but they simply call Run and go on, so a passing test sees nothing new. I considered attaching the payload to the original exception's Data dictionary, which would keep the type, but test runners generally do not print that dictionary, so the information would stay hidden. What must not change is the order of the handlers, and that the ones behind a failing handler stay queued. The handler is still dequeued before it is called, so both hold.

The other weakness of Run is its loop condition. It goes on while the queue holds anything, so a handler that posts itself again, or two that post each other, never let it end. The test run then hangs with no message at all, which is worse than any failure. I put a ceiling of 10000 handlers on one run. A queue that empties after exactly 10000 still ends normally; only when another handler is waiting after those does Run throw, naming the payload of the one that waits. The figure is a judgement: opening a project into a tab probably posts a few dozen handlers at most, so it leaves ample room and is still reached quickly.

ExperimentInTab publishes the event that creates an experiment and returns the key, whether or not an experiment came of it. Tests then use the key as if the tab were filled. I want the method to look in the experiments container and fail there if no MultiPlateRunScreenSetModel stands under the key. I expect GetExperiment to give null for a key it does not know; if it throws instead, the failure still comes at the right step, only with the container's own wording.

The timing of that check matters. BodyInTab builds its event aggregator under the stand-in context, so creation may be posted rather than done at once, and BodyInTab runs the queue only after ExperimentInTab has returned. A check placed straight after the publish could then fail on a sound setup. I therefore let ExperimentInTab take the UI thread as an optional argument and run it before looking. BodyInTab passes its own and no longer needs a separate Run. The sequence of publish, run and then the rest of the body is the same as now, and callers with no posted handlers pass nothing.

OpenIntoTab has the same silence at the other end. Given a key that no tab has, it still publishes the unsubscribe event, removes and adds in the container, and announces the model. The container would hold an experiment that no tab shows, and the test would fail on whatever screen it inspects next. I want it to compare the key with the keys of the hub's tabs first, and to throw an ArgumentException that lists those keys. With the key "no tab", the present lines go straight to publishing; afterwards nothing is published and the message names both "no tab" and the keys that do exist.

Checking before the first publish is deliberate, because a refused call should leave the screens and the container as they were. The other test classes that call this method pass the key BodyInTab gave them, which is the selected tab's key, so they are not affected. I do not ask that the tab already holds an experiment, since opening a file into an empty tab is a legitimate thing to do.

The print test loses information in a smaller way. Its message box stand-in records the caption and discards the message, so if printing failed for a different reason the failure would show the wrong caption and not the text that explains it. I keep the list of captions for the assertion and record caption and message together for the failure text. The condition is as strict as before: exactly one box, with the caption "PrintFileSaveError". If no box appears, the text says that nothing was shown.

I leave the wording of the message itself unasserted. The test fixes only the caption today, and the text probably comes from localized resources or from the underlying exception, which may differ between platforms. Showing it on failure gives the benefit without tying the test to it.

The helpers' new behaviour deserves tests of its own, because a diagnostic that is never exercised tends to rot. One test should pin the exact text for a failing handler, the identity of the inner exception, that the third handler waits and runs on the next call, and that a handler reposting itself ends in an error naming its payload. Another should compose the hub, open into a key it does not hold, and find both that key and the held one in the message.

@@ -68,22 +68,38 @@
         }
 
         /// <summary>
-        /// The UI thread's dispatcher: posted handlers wait, and run in the order they were posted.
+        /// The UI thread's dispatcher: posted handlers wait, and run in the order they were posted. A run that fails says
+        /// what its handler was posted with.
         /// </summary>
         internal class UIThread : SynchronizationContext
         {
-            private readonly Queue<Action> m_posted = new Queue<Action>();
+            // Far more than an open posts: a run that gets here has handlers that post again without end.
+            private const int MostHandlersOfARun = 10000;
+
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> m_posted = new Queue<KeyValuePair<SendOrPostCallback, object>>();
 
             public override void Post(SendOrPostCallback callback, object state)
             {
-                m_posted.Enqueue(() => callback(state));
+                m_posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(callback, state));
             }
 
             public void Run()
             {
-                while (m_posted.Count > 0)
+                for (int ran = 0; m_posted.Count > 0; ran++)
                 {
-                    m_posted.Dequeue()();
+                    if (ran == MostHandlersOfARun)
+                    {
+                        throw new InvalidOperationException("The UI thread ran " + ran + " handlers and still has more; the next was posted with " + (m_posted.Peek().Value ?? "nothing"));
+                    }
+                    KeyValuePair<SendOrPostCallback, object> handler = m_posted.Dequeue();
+                    try
+                    {
+                        handler.Key(handler.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Handler " + (ran + 1) + " of this run of the UI thread, posted with " + (handler.Value ?? "nothing") + ", failed: " + e.Message, e);
+                    }
                 }
             }
         }
@@ -111,13 +127,20 @@
         }
 
         /// <summary>
-        /// Composes the hub and makes a fluorescent probe experiment in its first tab; returns the tab's key.
-        /// </summary>
-        private string ExperimentInTab()
+        /// Composes the hub and makes a fluorescent probe experiment in its first tab; returns the tab's key. Handlers that
+        /// the events post to <paramref name="ui"/> run before the experiment is looked for.
+        /// </summary>
+        private string ExperimentInTab(UIThread ui = null)
         {
             string key = ComposeHub().SelectedExperiment.Key;
             m_events.GetEvent<CreateNewExperimentEvent>().Publish(new KeyValuePair<string, NewExperimentOptions>(key,
                 new AdvancedExperimentOptions { ExperimentType = ProtocolType.QPCRFluorescentProbe }));
+            if (ui != null)
+            {
+                ui.Run();
+            }
+            Assert.True(m_container.GetExportedValue<IExperimentsContainer>().GetExperiment(key) is MultiPlateRunScreenSetModel,
+                "The new experiment was not made in the hub's first tab, key " + key);
             return key;
         }
 
@@ -129,6 +152,11 @@
         internal void OpenIntoTab(string key, MultiPlateRunScreenSetModel opened)
         {
             var container = m_container.GetExportedValue<IExperimentsContainer>();
+            List<string> tabs = m_container.GetExportedValue<ExperimentsViewModel>().Experiments.Select(tab => tab.Key).ToList();
+            if (!tabs.Contains(key))
+            {
+                throw new ArgumentException("No tab of the hub has the key '" + key + "'; its tabs have: " + string.Join(", ", tabs), "key");
+            }
             m_events.GetEvent<UnsubscribeEventHandlersEvent>().Publish(key);
             container.RemoveExperiment(key);
             container.AddNewExperiment(key, opened);
@@ -217,7 +245,13 @@
             m_events.GetEvent<GetPrintPageAvailabilityEvent>().Subscribe(n => n.Value(false, true, PageType.ExperimentNotesPage), ThreadOption.PublisherThread, true);
             m_events.GetEvent<GetPrintDataEvent>().Subscribe(n => n.Value.Value(new ReportPageData { PageType = n.Value.Key }), ThreadOption.PublisherThread, true);
             var captions = new List<string>();
-            menu.ShowMessageBoxFunc = (message, caption, button, icon) => { captions.Add(caption); return MessageBoxCustomResult.OK; };
+            var shown = new List<string>();
+            menu.ShowMessageBoxFunc = (message, caption, button, icon) =>
+            {
+                captions.Add(caption);
+                shown.Add(caption + ": " + message);
+                return MessageBoxCustomResult.OK;
+            };
 
             // A file stands where the report folder goes (under Mono the public Documents folder is the working folder).
             string kept = Environment.CurrentDirectory;
@@ -234,7 +268,8 @@
                 Environment.CurrentDirectory = kept;
                 Directory.Delete(work, true);
             }
-            Assert.Equal("PrintFileSaveError", Assert.Single(captions));
+            Assert.True(captions.SequenceEqual(new[] { "PrintFileSaveError" }),
+                "Print must show its file error, once. It showed: " + (shown.Count > 0 ? string.Join("; ", shown) : "nothing"));
         }
 
         [Fact]
@@ -300,8 +335,7 @@
             SynchronizationContext.SetSynchronizationContext(ui);
             m_events = new EventAggregator();
             SynchronizationContext.SetSynchronizationContext(kept);
-            string key = ExperimentInTab();
-            ui.Run();
+            string key = ExperimentInTab(ui);
             TestSetup.CacheBrush("#FFBADDE9");
             body = new MainBodyViewModel(m_events, m_container.GetExportedValue<IExperimentService>(), m_container.GetExportedValue<IExperimentsContainer>());
             return key;
@@ -420,6 +454,40 @@
                 Assert.Same(first, Assert.Single(area.PlotCtrlList, child => child.IsSelected));
                 Assert.Equal(new[] { 0 }, active);
             }
+        }
+
+        [Fact]
+        public void ARunOfTheUIThreadThatFailsSaysWhatItsHandlerWasPostedWith()
+        {
+            var ui = new UIThread();
+            var ran = new List<object>();
+            var fault = new FormatException("no plate");
+            ui.Post(ran.Add, "first");
+            ui.Post(state => { throw fault; }, "second");
+            ui.Post(ran.Add, "third");
+
+            var failed = Assert.Throws<InvalidOperationException>(() => ui.Run());
+            Assert.Equal("Handler 2 of this run of the UI thread, posted with second, failed: no plate", failed.Message);
+            Assert.Same(fault, failed.InnerException);
+            // The handler behind the failed one still waits for the next run.
+            Assert.Equal(new object[] { "first" }, ran);
+            ui.Run();
+            Assert.Equal(new object[] { "first", "third" }, ran);
+
+            // A handler that posts itself again ends the run with an error, not a hang.
+            SendOrPostCallback again = null;
+            again = state => ui.Post(again, state);
+            ui.Post(again, "itself");
+            Assert.Contains("posted with itself", Assert.Throws<InvalidOperationException>(() => ui.Run()).Message);
+        }
+
+        [Fact]
+        public void OpeningIntoATabThatTheHubDoesNotHoldNamesTheTabsItHolds()
+        {
+            string held = ComposeHub().SelectedExperiment.Key;
+            var refused = Assert.Throws<ArgumentException>(() => OpenIntoTab("no tab", null));
+            Assert.Contains("'no tab'", refused.Message);
+            Assert.Contains(held, refused.Message);
         }
 
         [Fact]
